The lucky wheel tests only check the countdown text at one point, right after a collect ("03:59:59"). Nothing checks how the button shows other amounts of time left. Nothing checks that a collected spin survives a restart, or that a bonus made ready again yields a second spin. The no-cash tests also never cover pressing spin while the bonus is counting down and spins are left. These are the paths players hit every day. I want the wheel and no-cash coverage widened to pin them down, without loosening any existing check.

Beyond the starting "SPIN" and "x3" texts, today `LuckyWheelButtonCollectsTheReadyBonusAndCountsDown` checks four things. The first click on `LuckyButton` raises `State.LuckySpins` to 1 and sets the timer text to "03:59:59". A second click during the countdown adds nothing. After `Restart`, `IsLuckyWheelBonusAwailable` is false. The test then moves `State.LuckyWheelBonusTime` one second into the past, runs a frame and checks that the text reads "SPIN" again. It stops there. It never clicks the bonus that has just become ready again. So the loop "collect, wait, collect again" is only half covered, and the count going from 1 to 2 is never seen.

The restart check also covers less than it could. The comment says the countdown has to come back from the save, and only `IsLuckyWheelBonusAwailable` is asserted. The spin count is saved state just like the bonus time, and the button text after reload is what a player actually sees. I will assert `State.LuckySpins` is still 1 after `Restart`. After one `Engine.Frame()` I will also assert that the timer text is not "SPIN". I use `NotEqual` rather than an exact time, because the real clock keeps moving during a restart and an exact second would make the test flaky.

The bigger gap is the countdown format. The only observed value is "03:59:59", right after a click. That tells me two things. The shown time is the span left until `LuckyWheelBonusTime`, cut down to the whole second rather than rounded up. The format is two-digit hours, minutes and seconds. Neither rule is checked for any other value.

I want a dedicated test that sets the bonus time directly and reads the text after a frame. Take a bonus time of now plus 90 minutes. After one frame the span left is a hair under 90 minutes, so the text should be "01:29:59" under the same truncation that gives "03:59:59". Take now plus 61 seconds. The span is just under 61 seconds, so the text should be "00:01:00". That second case pins the minutes carry and the leading zeros in the hours field. Both expected strings follow directly from the behaviour the current test already relies on. These readings assume that a frame takes well under a second of wall time. The existing "03:59:59" check already depends on that.

The file header says the wheel bonus becomes ready after the first frame of a fresh save. So the new test runs one `Engine.Frame()` first and asserts "SPIN" before touching `LuckyWheelBonusTime`. If I set the time before that first frame, the startup logic would probably overwrite it and the test would be checking the wrong thing. The multiplier text belongs in the same test. The existing test sets `LuckyWheelMultiplier = 3` before a frame and expects "x3". I also want to confirm that a change during the countdown shows up on the next frame, so setting it to 5 should give "x5".

A click during a countdown on a fresh save is another case worth pinning. In the first test that click happens after a spin was already collected, so "adds no second spin" is checked only against a count of 1. In the new test no spin has ever been collected. The click must still open `KolesoStastiaPopup` and leave `LuckySpins` at 0, which rules out a bug that grants a spin whenever the popup opens. The test ends by moving the bonus time into the past. After a frame, `IsLuckyWheelBonusAwailable` must be true and the text must be "SPIN". That closes the loop from both sides.

I considered only widening the first test instead of adding a new one. It already restarts the scene, though, and mixing exact timer readings into it would make a failure hard to read. The first test gets the second collect (spins 1 → 2, timer back to "03:59:59", bonus no longer available). The format and multiplier checks go in their own `[Fact]`.

On the no-cash side, `NoCashOffersTheWheelWhileABonusOrSpinIsThere` spins from `BonusStateReady/SpinButton` and asserts the screens and the spin count. It never checks that this collect started the countdown. The start screen sits under the wheel popup at that point, so I can read its `TimerText` and expect "03:59:59", the same as a collect from the wheel button. I will also assert that `IsLuckyWheelBonusAwailable` is false, because the next part of the test rests on the bonus counting down.

After network comes back and the popup is shown again, the test asserts only that `BonusStateReady` is active. I will add two checks. The screen stack must be "StartScreen > NoCashPopup", with no `NoInternetPopup` now that reachability is restored. `BonusStateWait` and `BonusStateFreeCredits` must both be inactive. The first show in this test already treats the three state objects as exclusive when the bonus is ready. I keep the same expectation for the case where an unused spin keeps the wheel offer up. I deliberately do not assert anything about `BonusStateWait` once free credits take over, because nothing in these lines tells me how it behaves there.

What is missing entirely is a spin from the no-cash popup while the bonus counts down and spins are left over. In the existing test the spin button is only pressed while the bonus is ready. The new test sets reachability explicitly, because it is a static setting that other tests change. It runs a frame, sets `LuckySpins = 2`, moves the bonus time an hour ahead and runs another frame. It checks that the bonus is not available, opens the Books machine and shows the popup, and expects "LevelScreen > NoCashPopup" with the ready state shown. Pressing spin must lead to "StartScreen > KolesoStastiaPopup", as in the ready case. `LuckySpins` must stay at 2, and the bonus must stay unavailable, so a countdown spin neither grants a spin nor resets the timer.

I leave out a timer-text check in that last test. The spin there collects nothing, and the start screen was inactive while the level was open. The button text may not have been refreshed at that moment, so an exact string would assert more than I know.

Finally, the header comment describes what every test can rely on. I will add one sentence there: while the bonus counts down, the wheel button shows the time left as hours, minutes and seconds, cut down to the whole second. Readers of the new exact strings then know where they come from. No existing assertion is dropped or loosened. Every helper used is one the file already calls in the same way.

@@ -2,7 +2,8 @@
  * Tests of the lucky wheel bonus and the no-cash popup, run through the loaded scene. Each test
  * sets GameState fields, clicks buttons by their path under ScreenHolder, and checks the stack of
  * shown screens, texts and log lines. Each test starts from a fresh save, where the wheel bonus is
- * ready after the first frame.
+ * ready after the first frame. While the bonus counts down, the wheel button shows the time left
+ * until the bonus time as hours, minutes and seconds, cut down to the whole second.
  */
 using System;
 using Assets.Main.src.app.model;
@@ -43,10 +44,59 @@
             // from the save.
             Restart();
             Assert.False(BonusControllerScript.Instance.IsLuckyWheelBonusAwailable());
+            // The collected spin comes back from the save as well, and the button keeps counting
+            // down instead of offering a spin.
+            Assert.Equal(1, State.LuckySpins);
+            Engine.Frame();
+            Assert.NotEqual("SPIN", Text("StartScreen/LuckyWheelButton/TimerText"));
             // Moving the bonus time one second into the past makes the button offer a spin again
             // after one frame.
             State.LuckyWheelBonusTime = DateTime.UtcNow.AddSeconds(-1);
             Engine.Frame();
+            Assert.Equal("SPIN", Text("StartScreen/LuckyWheelButton/TimerText"));
+
+            // The bonus made ready again collects a second spin on the next click and restarts
+            // the full countdown.
+            Click("StartScreen/LuckyWheelButton/LuckyButton");
+            Assert.Equal("StartScreen > KolesoStastiaPopup", Screens);
+            Assert.Equal(2, State.LuckySpins);
+            Assert.Equal("03:59:59", Text("StartScreen/LuckyWheelButton/TimerText"));
+            Assert.False(BonusControllerScript.Instance.IsLuckyWheelBonusAwailable());
+        }
+
+        [Fact]
+        public void LuckyWheelTimerShowsTheTimeLeftUntilTheBonusTime()
+        {
+            Engine.Frame();
+            Assert.Equal("SPIN", Text("StartScreen/LuckyWheelButton/TimerText"));
+
+            // A bonus time in the future turns the spin offer into a countdown on the next frame;
+            // the time left reads just under the set span.
+            State.LuckyWheelBonusTime = DateTime.UtcNow.AddMinutes(90);
+            Engine.Frame();
+            Assert.False(BonusControllerScript.Instance.IsLuckyWheelBonusAwailable());
+            Assert.Equal("01:29:59", Text("StartScreen/LuckyWheelButton/TimerText"));
+
+            State.LuckyWheelBonusTime = DateTime.UtcNow.AddSeconds(61);
+            Engine.Frame();
+            Assert.Equal("00:01:00", Text("StartScreen/LuckyWheelButton/TimerText"));
+
+            // The multiplier text follows the state on the next frame, during the countdown too.
+            State.LuckyWheelMultiplier = 5;
+            Engine.Frame();
+            Assert.Equal("x5", Text("StartScreen/LuckyWheelButton/NasobicText"));
+
+            // A click during the countdown opens the wheel popup without granting a spin, even
+            // when none was ever collected.
+            Click("StartScreen/LuckyWheelButton/LuckyButton");
+            Assert.Equal("StartScreen > KolesoStastiaPopup", Screens);
+            Assert.Equal(0, State.LuckySpins);
+            ScreenHolder.Instance.CloseLastPopup();
+
+            // Once the bonus time has passed, the next frame offers the spin again.
+            State.LuckyWheelBonusTime = DateTime.UtcNow.AddSeconds(-1);
+            Engine.Frame();
+            Assert.True(BonusControllerScript.Instance.IsLuckyWheelBonusAwailable());
             Assert.Equal("SPIN", Text("StartScreen/LuckyWheelButton/TimerText"));
         }
 
@@ -70,13 +120,21 @@
             Click("NoCashPopup/BonusStateReady/SpinButton");
             Assert.Equal("StartScreen > KolesoStastiaPopup", Screens);
             Assert.Equal(1, State.LuckySpins);
+            // The start screen button behind the wheel popup already counts down from the
+            // collected bonus.
+            Assert.Equal("03:59:59", Text("StartScreen/LuckyWheelButton/TimerText"));
+            Assert.False(BonusControllerScript.Instance.IsLuckyWheelBonusAwailable());
             ScreenHolder.Instance.CloseLastPopup();
 
             Application.SimulatedReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
             Show("NoCashPopup");
+            // With network back, the popup shows alone over the start screen the spin left it on.
+            Assert.Equal("StartScreen > NoCashPopup", Screens);
             // The bonus is now counting down, but the unused spin alone still keeps the wheel
             // offer shown.
             Assert.True(Object("NoCashPopup/BonusStateReady").activeSelf);
+            Assert.False(Object("NoCashPopup/BonusStateWait").activeSelf);
+            Assert.False(Object("NoCashPopup/BonusStateFreeCredits").activeSelf);
             State.LuckySpins = 0;
             Show("NoCashPopup");
             // With no ready bonus and no spin left, the free credits offer takes the wheel offer's
@@ -90,6 +148,30 @@
             // Buying replaces the whole popup stack above the start screen with the shop.
             Click("NoCashPopup/BuyButton");
             Assert.Equal("StartScreen > ShopPopup", Screens);
+        }
+
+        [Fact]
+        public void NoCashSpinDuringTheCountdownUsesTheSpinsLeft()
+        {
+            Application.SimulatedReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+            Engine.Frame();
+            State.LuckySpins = 2;
+            State.LuckyWheelBonusTime = DateTime.UtcNow.AddHours(1);
+            Engine.Frame();
+            Assert.False(BonusControllerScript.Instance.IsLuckyWheelBonusAwailable());
+
+            OpenMachine("Levels/Books");
+            Show("NoCashPopup");
+            Assert.Equal("LevelScreen > NoCashPopup", Screens);
+            Assert.True(Object("NoCashPopup/BonusStateReady").activeSelf);
+            Assert.False(Object("NoCashPopup/BonusStateFreeCredits").activeSelf);
+
+            // With the bonus counting down, spinning still takes the player to the wheel but
+            // collects nothing: the spins stay as they were and the countdown is not restarted.
+            Click("NoCashPopup/BonusStateReady/SpinButton");
+            Assert.Equal("StartScreen > KolesoStastiaPopup", Screens);
+            Assert.Equal(2, State.LuckySpins);
+            Assert.False(BonusControllerScript.Instance.IsLuckyWheelBonusAwailable());
         }
 
         [Fact]
